Every filter test here builds a one-pixel-high strip or a bitmap whose values change only along x. Nothing checks the vertical direction. A Sobel that drops or mis-weights its vertical kernel would still pass, as would a bilinear resize that interpolates x correctly but mishandles y. So would a horizontal flip that wrongly touches a one-pixel-wide image. The tests need an easy way to build a vertical strip of grays, and cases that carry the existing hand-worked expectations over to the y axis.

Today the only strip builder is `Row`, which makes a bitmap `grays.Length` wide and one pixel high. The 3×3 Sobel case fills each pixel with `x * 10`, so every row is identical. That case and the `Row(0, 255, 255)` case both set the vertical gradient to zero. `ResizeBilinear` is only ever asked to widen: `Row(0, 200).ResizeBilinear(3, 1)`. As a result, every numeric expectation in the file comes from the horizontal half of each filter. Any bug confined to y, whether a wrong sign, a missing row weight, a swapped width and height in the resize mapping, or an off-by-one in the top and bottom edge repeat, goes unnoticed.

The simplest fix that fits the file is a twin of `Row`: a `Column` helper that makes a bitmap one pixel wide and `grays.Length` high, setting pixel `(0, y)` to the gray. I prefer it to building more 3×3 grids by hand with nested loops. With a helper, each vertical case is one line and reads exactly like its horizontal counterpart. The hand arithmetic then transposes directly, which is what the header comment already promises for `Row`. That comment gets one more sentence so it mentions `Column` too.

For Sobel, `Column(0, 10, 20)` is the transpose of one row of the existing 3×3 case. Because the strip is one pixel wide, the left and right neighbours of each pixel repeat the pixel itself, so the horizontal gradient is zero. The vertical gradient at the centre is the difference between the row below and the row above, (20 − 0), times the column weights 1 + 2 + 1, giving 80. At the top edge the missing row repeats the top pixel, so the result is (10 − 0) × 4 = 40. The bottom edge mirrors that: (20 − 10) × 4 = 40. Asserting all three pins the centre and both edge repeats, where the horizontal test only checks the left edge.

I also add the transpose of the clamp case. `Column(0, 255, 255)` gives a vertical gradient of (255 − 0) × 4 = 1020 at the middle pixel, which must clamp to 255. I read the blue channel so that, together with the existing red and green checks, each channel is read at least once.

For the resize, `Column(0, 200).ResizeBilinear(1, 3)` should give 0, 100, 200 down the column for the same reason the row gives them across. The middle target pixel's centre falls halfway between the two source pixels, and the outer ones fall at −0.17 and 1.17, which clamp to the ends. I also assert the result is 3 high and still 1 wide. That catches a resize that confuses its width and height arguments, which the row case cannot, because its height is 1 in and 1 out.

For the flip, a one-pixel-wide column has no pixel with a mirror partner, so `FlipHorizontal` must leave `Column(10, 20, 30)` reading 10, 20, 30 from top to bottom. If the loop bound were wrong for width 1, it would read or write out of range or move values between rows. This case goes in a new fact of its own, placed after the resize test, so it does not muddy the existing drawn-bitmap flip test.

Edge cases follow from the helper itself. It takes any number of grays, just as `Row` does. The 24-bit RGB triple it sets is the same shape `Row` uses, so alpha stays 255 and the expected values are plain gray levels. No filter's signature or behaviour changes. Only new checks appear, and none of the existing assertions is loosened or removed.

Under the current lines, no test fails for a Sobel whose vertical kernel is zeroed out: the 3×3 grid still yields 80 and 40. With the new lines, `Column(0, 10, 20)` would give 0 at the centre against the expected 80, so the gap is closed. Likewise, a resize that interpolated x but copied y nearest-neighbour would still pass the row case, while the column case expects 100 in the middle.

@@ -1,7 +1,8 @@
 /*
  * Runs each bitmap filter on bitmaps of a few pixels, whose expected values can be worked out by
  * hand from the filter formulas. Row builds a one-pixel-high strip of grays, so the Sobel edge
- * repeat shows up in both directions at once.
+ * repeat shows up in both directions at once. Column builds the one-pixel-wide counterpart, so
+ * the same hand-worked cases also run along y.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,6 +19,14 @@
 			Bitmap b = new Bitmap(grays.Length, 1);
 			for (int x = 0; x < grays.Length; x++)
 				b.SetPixel(x, 0, System.Drawing.Color.FromArgb(grays[x], grays[x], grays[x]));
+			return b;
+		}
+
+		static Bitmap Column(params int[] grays)
+		{
+			Bitmap b = new Bitmap(1, grays.Length);
+			for (int y = 0; y < grays.Length; y++)
+				b.SetPixel(0, y, System.Drawing.Color.FromArgb(grays[y], grays[y], grays[y]));
 			return b;
 		}
 
@@ -78,6 +87,20 @@
 			// (255 - 0) * 4 = 1020, clamped to 255.
 			steep.Sobel();
 			Assert.Equal(255, steep.GetPixel(1, 0).G);
+
+			Bitmap falling = Column(0, 10, 20);
+			// One pixel wide, so each pixel's left and right neighbours are itself and the
+			// horizontal gradient is 0. Vertically the centre gives (20 - 0) * 4 = 80, and the
+			// rows repeat at the edges: (10 - 0) * 4 = 40 at the top, (20 - 10) * 4 = 40 at the bottom.
+			falling.Sobel();
+			Assert.Equal(80, falling.GetPixel(0, 1).R);
+			Assert.Equal(40, falling.GetPixel(0, 0).R);
+			Assert.Equal(40, falling.GetPixel(0, 2).R);
+
+			Bitmap cliff = Column(0, 255, 255);
+			// Vertically (255 - 0) * 4 = 1020, clamped to 255.
+			cliff.Sobel();
+			Assert.Equal(255, cliff.GetPixel(0, 1).B);
 		}
 
 		[Fact]
@@ -89,6 +112,21 @@
 			Assert.Equal(3, r.Width);
 			// The middle pixel's centre falls halfway between the two source pixels.
 			Assert.Equal(new[] { 0, 100, 200 }, new int[] { r.GetPixel(0, 0).R, r.GetPixel(1, 0).R, r.GetPixel(2, 0).R });
+
+			// The same along y: the middle row falls halfway, the outer rows clamp to the ends.
+			Bitmap c = Column(0, 200).ResizeBilinear(1, 3);
+			Assert.Equal(1, c.Width);
+			Assert.Equal(3, c.Height);
+			Assert.Equal(new[] { 0, 100, 200 }, new int[] { c.GetPixel(0, 0).R, c.GetPixel(0, 1).R, c.GetPixel(0, 2).R });
+		}
+
+		[Fact]
+		public void FlipHorizontalLeavesAOnePixelWideColumn()
+		{
+			Bitmap b = Column(10, 20, 30);
+			// With width 1 no pixel has a mirror partner, so every row keeps its own value.
+			b.FlipHorizontal();
+			Assert.Equal(new[] { 10, 20, 30 }, new int[] { b.GetPixel(0, 0).R, b.GetPixel(0, 1).R, b.GetPixel(0, 2).R });
 		}
 
 		[Fact]
